The metallic-roughness material carries more ceremony than its job needs. The base color, metallic and roughness properties each name their slot twice and look assignable inside the class, although only the full constructor ever assigns them. The slot list and the material type are also written out at more length than they need. Please simplify the class so that the three maps read plainly as read-only views of their slots and the declarations stop repeating themselves. Callers must notice nothing: same public members, same supported slots in the same order, same textures in the same slots after construction.

The three map properties, BaseColor, MetallicMap and RoughnessMap, are all the same shape. Each has a getter that calls GetTexture with its slot type and a private setter that calls FillTextureSlot with that same slot type. That is fifteen lines for three facts, and the slot type is spelled out twice in each property, so a copy-and-paste slip could make a property write one slot and read another. The first property also qualifies its calls with this. while the other two do not, which makes the reader look for a difference that does not exist.

The private setters are the real cause. A private setter can only be used inside the class, and here its one use is the full constructor, which assigns each of the three once. Nothing reassigns a map later through them, yet their presence suggests that something in the class might. If the constructor puts the textures into their slots itself, the properties can be what they already are to everyone else: a read of one slot.

So I make the three properties expression-bodied, each returning GetTexture for its slot, and let the constructor call FillTextureSlot directly for BaseColor, Metallic and Roughness. Those are the very calls the setters make now, with the same slot type and the same argument. I keep them at the same point in the constructor body, after NormalMap and before DepthMap, so the order in which slots are filled is unchanged too.

The obvious alternative is to keep the setters and only shorten them. That would save lines but leave the slot named twice in each property and keep the false hint of mutability. Accessors in arrow form also need a newer language version than arrow properties do, and I would rather not depend on that. Get-only arrow properties are safe, because the builder for this material already declares its SupportedMaps that way.

I leave AoMap, NormalMap and DepthMap as assignments. Their properties are inherited, and while their setters probably just fill a slot as well, that is the base class's business, and bypassing them could skip something it does. The result is a constructor with two styles side by side, which is a small cost, but the split follows a real line: inherited maps go through the inherited properties, and this material's own maps go straight to their slots.

Two concrete cases. Take a call with texture A as baseColor, null as metallicMap and texture B as roughnessMap. Today the setters issue FillTextureSlot with BaseColor and A, then Metallic and null, then Roughness and B; afterwards the BaseColor property asks GetTexture for the BaseColor slot, and MetallicMap asks for the Metallic slot, which the null has left empty. With the new lines the constructor issues the same three calls in the same order, and the properties ask the same questions, so the answers cannot differ. In the second case only ownsTextures is passed: neither form fills anything, and the properties read slots created from SupportedSlots.

The comment on the full constructor has to move with this. It says that chaining to this(ownsTextures) is required because the property setters fill only existing slots. The requirement still holds, but for these three maps there is no setter any more, so I reword it to speak of textures going only into slots that already exist. The region title also promises SetMaps, which stops being true, so it becomes GetMaps.

The remaining repetition is in the declarations. The base call qualifies SupportedSlots with the name of the class it sits in, which adds nothing. The SupportedSlots field states its array type on both sides of the equals sign; a plain array initializer yields the same array, and without the new expression the braces and entries can sit at normal indentation. The builder exposes this array as its SupportedMaps, so the field stays public static readonly with the same seven entries in the same order. Type only returns MetallicRoughness, so it becomes a single line.

On compatibility, a private setter was never usable from outside and could not have satisfied a setter demanded by an interface, so dropping it breaks no compiled caller. Only code reaching the setters by reflection would notice; that is unlikely, but a quick search is worthwhile. A test should build the material with six distinct textures and check that each property returns the one passed for it, since a swapped metallic and roughness argument would compile happily. It should also pass null for one map and check that only that one comes back empty, and compare SupportedSlots with the expected seven values in order.

@@ -9,23 +9,11 @@
 {
     public class GLPbrMetallicRoughnessMaterial : GLPbrMaterialBase, IGLPbrMetallicRoughnessMaterial
     {
-        #region SetMaps, GetMaps
+        #region GetMaps
 
-        public GlTexture2D BaseColor
-        {
-            get { return this.GetTexture(GLPbrTextureSlotType.BaseColor); }
-            private set { this.FillTextureSlot(GLPbrTextureSlotType.BaseColor, value); }
-        }
-        public GlTexture2D MetallicMap
-        {
-            get { return GetTexture(GLPbrTextureSlotType.Metallic); }
-            private set { FillTextureSlot(GLPbrTextureSlotType.Metallic, value); }
-        }
-        public GlTexture2D RoughnessMap
-        {
-            get { return GetTexture(GLPbrTextureSlotType.Roughness); }
-            private set { FillTextureSlot(GLPbrTextureSlotType.Roughness, value); }
-        }
+        public GlTexture2D BaseColor => GetTexture(GLPbrTextureSlotType.BaseColor);
+        public GlTexture2D MetallicMap => GetTexture(GLPbrTextureSlotType.Metallic);
+        public GlTexture2D RoughnessMap => GetTexture(GLPbrTextureSlotType.Roughness);
         #endregion
 
         #region Constructors
@@ -35,12 +23,12 @@
         /// initialized when the base constructor call reads it.
         /// </summary>
         public GLPbrMetallicRoughnessMaterial(bool ownsTextures)
-            : base(GLPbrMetallicRoughnessMaterial.SupportedSlots, ownsTextures)
+            : base(SupportedSlots, ownsTextures)
         { }
 
         /// <summary>
-        /// Chaining to this(ownsTextures) first is required: the property setters fill only slots
-        /// that already exist, so without the slots every assignment would be silently dropped. A
+        /// Chaining to this(ownsTextures) first is required: textures go only into slots that
+        /// already exist, so without the slots every texture would be silently dropped. A
         /// null argument leaves its slot empty. The opacity slot has no parameter and stays empty
         /// here.
         /// </summary>
@@ -49,9 +37,9 @@
         {
             AoMap = aoMap;
             NormalMap = normalMap;
-            BaseColor = baseColor;
-            MetallicMap = metallicMap;
-            RoughnessMap = roughnessMap;
+            FillTextureSlot(GLPbrTextureSlotType.BaseColor, baseColor);
+            FillTextureSlot(GLPbrTextureSlotType.Metallic, metallicMap);
+            FillTextureSlot(GLPbrTextureSlotType.Roughness, roughnessMap);
             DepthMap = depthMap;
         }
 
@@ -61,20 +49,17 @@
         /// Height is not in this list, so a Height slot is never created for this material; a
         /// height map has to be turned into a depth texture before it can be used here.
         /// </summary>
-        public static readonly GLPbrTextureSlotType[] SupportedSlots = new GLPbrTextureSlotType[]
-            {
-                    GLPbrTextureSlotType.BaseColor,
-                    GLPbrTextureSlotType.Metallic,
-                    GLPbrTextureSlotType.Roughness,
+        public static readonly GLPbrTextureSlotType[] SupportedSlots =
+        {
+            GLPbrTextureSlotType.BaseColor,
+            GLPbrTextureSlotType.Metallic,
+            GLPbrTextureSlotType.Roughness,
 
-                    GLPbrTextureSlotType.Depth,
-                    GLPbrTextureSlotType.Normal,
-                    GLPbrTextureSlotType.AmbientOcclusion,
-                    GLPbrTextureSlotType.Opacity
-            };
-        public override GLPbrMaterialType Type
-        {
-            get { return GLPbrMaterialType.MetallicRoughness; }
-        }
+            GLPbrTextureSlotType.Depth,
+            GLPbrTextureSlotType.Normal,
+            GLPbrTextureSlotType.AmbientOcclusion,
+            GLPbrTextureSlotType.Opacity
+        };
+        public override GLPbrMaterialType Type => GLPbrMaterialType.MetallicRoughness;
     }
 }
